When capture stops, the worker closes the wait event that the audio client signals while that client is still running. The client is stopped and released only afterwards. The event must stay open until the client has been stopped and disposed, so the engine never signals a closed or reused handle.

In the worker, the event handed to the client through SetEventHandle is declared with using inside the try block, after activation. C# disposes that declaration when control leaves the try block, and that happens before the finally block runs. On a normal stop, Dispose cancels the token and WaitAny returns 0, so the loop breaks. Leaving the try then closes the AutoResetEvent's handle first. Only after that does the finally call client.Stop() and client.Dispose(). The same order applies when an exception escapes the packet loop. For that short window the client is still running in EventCallback mode with a handle value that no longer belongs to us. Windows can hand out that value again to the next kernel object the process opens, for example the event of a fresh capture created as soon as the old one is disposed. The engine could then signal an unrelated object.

A reverse-order finally does not help, because a using declaration always ends before the finally. I can move the event out of the try and dispose it explicitly in the finally, after the client has been stopped and disposed. I create it before CoInitializeEx. If construction ever threw, no COM initialization would have happened yet, so nothing would be left to undo.

If activation fails or is cancelled, client stays null. The event was created but never registered, and the finally still closes it. CoUninitialize keeps its guard on the HRESULT and still runs last. Everything the loop does with captured is unchanged: the same object sits in the handles array and is passed to SetEventHandle. Nothing changes for callers. Dispose, Ready and the callbacks behave as before.

Take a stop requested while audio is flowing. Today the sequence is break, then the event handle is closed, then client.Stop() and client.Dispose(). With the change it becomes break, client.Stop(), client.Dispose(), then the event is closed, then CoUninitialize. A test should start a capture against a process that is playing audio and dispose it. It should check that the handle is still valid when Stop is called, and that creating a new capture right away works.

@@ -89,6 +89,9 @@
     {
         _worker = Task.Run(() =>
         {
+            // The client signals this event until it has been stopped and released, so the event
+            // is created first and closed last, in the finally block below.
+            var captured = new AutoResetEvent(false);
             // The HRESULT is kept so that CoUninitialize runs only when initialization succeeded.
             int initialized = CoInitializeEx(IntPtr.Zero, 0); AudioClient? client = null;
             try
@@ -96,7 +99,6 @@
                 // Blocks the worker until activation finishes; cancellation or the 8-second
                 // timeout throws and falls through to the handlers below.
                 client = ActivateAsync(pid, _stop.Token).GetAwaiter().GetResult();
-                using var captured = new AutoResetEvent(false);
                 var format = new WaveFormat(48000, 16, 2);
                 // AutoConvertPcm lets the system convert the process's mix into the requested
                 // 16-bit stereo format; with EventCallback, the event set below signals when data
@@ -138,7 +140,14 @@
             }
             catch (OperationCanceledException) when (_stop.IsCancellationRequested) { _ready.TrySetCanceled(); }
             catch (Exception error) { _ready.TrySetException(error); if (!_stop.IsCancellationRequested) failed(error); }
-            finally { if (client is not null) { try { client.Stop(); } catch { } client.Dispose(); } if (initialized >= 0) CoUninitialize(); }
+            finally
+            {
+                // Stopping and releasing the client before closing its event keeps the engine from
+                // signalling a handle that has been closed or handed out again.
+                if (client is not null) { try { client.Stop(); } catch { } client.Dispose(); }
+                captured.Dispose();
+                if (initialized >= 0) CoUninitialize();
+            }
         });
     }
 
